Entering a car runs through six near-identical copies of the same sit-in sequence, one for each car type. Any change to that sequence has to be made six times, and the few real differences between types are easy to miss among the copies. Those differences are: type 1 keeping the original car's Player tag, type 5 disabling the CharacterController, and the sitting pose. ShowDriver repeats the same pattern. The sequence should exist once, with each per-type difference stated in one place. Every type, including 0 and unknown values, must behave exactly as it does now.

Today EnterInCar plays sound 40, then checks Indexcar against 1, 2, 3, 4, 5 and 6 in six separate if blocks, and finally enables RCC_AICarController on every non-null entry in EnemyCars. Each block does the same work in the same order. It sets Playercar.tag to "Player", hides EntercarButton and enables the Animator on PlayerCarDoor. It moves Player to PlayerAnimPos's position and euler angles, calls ChangeControls(ShowDriver) on the PlayerSittingControler, enables RCC_CarControllerV3 and RadarSystem on Playercar, and calls a sitting method on PlayerController. ShowDriver then has four more if blocks that all do the same thing, Driver.SetActive(true), for types 1, 3, 4 and 6.

The copies differ in only three ways. Types 2 to 6 set firstPlayerCar.tag to "Untagged" first, and type 1 does not. Type 5 alone disables the player's CharacterController, right after ChangeControls and before the car components are enabled. The sitting call is HiluxSitting for 3, MonsterTruckSitting for 4, truckSitting for 5 and CarSitting for 1, 2 and 6. Everything else is shared. The explanatory comments above the branches and inside case 5 exist only because those differences are hard to see among forty-odd repeated lines.

The cost is maintenance. If the door animation or the radar setup ever changes, six blocks must be kept in step, and a missed copy would give one car type a subtly different entry. Adding a seventh type means pasting a seventh block and finding every spot that needs a tweak. I want one sit-in sequence, with each per-type difference answered by one small question about the car type.

I plan a private SitInCar(int carType) that holds the sequence once, in the original order. Untagging firstPlayerCar is guarded by ReplacesFirstPlayerCar, which is true for every type except 1. Disabling the CharacterController is guarded by DisablesCharacterController, which is true only for 5. The last step hands Player.GetComponent<PlayerController>() and the type to PlaySittingForCarType. That is a switch with explicit cases for 3, 4 and 5 and a default of CarSitting. The default covers 1, 2 and 6, and SitInCar only ever runs for known types, so nothing else reaches it. The PlayerController lookup is still evaluated at the same moment, after the radar is enabled, because it is the argument of the final call.

EnterInCar then reads Indexcar once into a local carType. It calls SitInCar only when IsKnownCarType says the value is between 1 and 6 inclusive. This matches today's behaviour for 0 and any out-of-range inspector value: no branch matched, so only the sound and the enemy AI loop ran. The enemy loop and its comment about null entries stay exactly as they are.

Reading Indexcar once is not a change in practice. Today each if re-reads the field. However, nothing inside a branch writes Indexcar. The only writers are OnTriggerEnter and OnTriggerExit, and Unity delivers those from the physics step, not synchronously from setting transform.position. So at most one branch could ever match, and the local gives the same result.

ShowDriver keeps its public signature and keeps reading the field Indexcar rather than a parameter. It is passed as a callback to ChangeControls, which probably invokes it later, perhaps after an animation. By then the field may have changed, for example reset to 0 by OnTriggerExit. Today's behaviour in that case is that the driver is not shown, and reading the field at call time preserves that exactly. Its body becomes a single check through ShowsDriver, which returns true for 1, 3, 4 and 6. Its doc comment already states that rule and stays accurate.

I considered putting the differences into a small per-type table, either a serialized array of settings or a struct indexed by car type. That would be tidier for designers. However, it would add inspector data that every scene's CarTrigger objects would need to be filled in with, and scenes create these triggers in code via Make<CarAnimController>. A missing table entry would silently change behaviour. Keeping the rules as tiny methods in code keeps the component's serialized shape unchanged: index, EntercarButton, PlayerCarDoor, PlayerAnimPos, Driver, Playercar and EnemyCars are all untouched.

I also considered making type 1 untag firstPlayerCar like the others, since that looks like an oversight. But type 1 is most likely the car that was tagged Player at Start in the first place, so untagging it and immediately retagging Playercar may or may not be equivalent depending on whether they are the same object. That is a behaviour decision, not a cleanup, so ReplacesFirstPlayerCar encodes the current rule. Its comment explains why, replacing the comment that sat above the branches.

Walking through type 5 under the current lines: firstPlayerCar becomes Untagged and Playercar becomes Player. The button hides, the door animator starts and the player is placed at PlayerAnimPos. ChangeControls receives ShowDriver, the CharacterController is disabled, the car controller and radar are enabled and truckSitting runs. When the callback fires, ShowDriver finds no match for 5 and leaves Driver alone. Under the new lines, IsKnownCarType(5) is true and SitInCar(5) runs. ReplacesFirstPlayerCar(5) is true, so the untag happens. DisablesCharacterController(5) is true and fires between ChangeControls and the RCC enable, as before. PlaySittingForCarType hits case 5 and calls truckSitting. ShowsDriver(5) is false, so Driver is untouched. The sequence is identical.

For type 1, today Playercar is tagged Player without touching firstPlayerCar, there is no CharacterController change, CarSitting runs and ShowDriver activates Driver. With the new code, ReplacesFirstPlayerCar(1) is false, DisablesCharacterController(1) is false, the switch falls to default CarSitting and ShowsDriver(1) is true. That is the same outcome. For Indexcar 0, both versions play sound 40 and enable enemy AI, and nothing else happens, because IsKnownCarType(0) is false.

Edge cases worth keeping in mind. Player can be null if EnterInCar is called with Indexcar non-zero after the player object is destroyed. That would throw today and would throw at the same point now, so I am not adding guards the task does not call for. Playercar missing RadarSystem or RCC_CarControllerV3 also fails identically.

A test, probably in a play-mode scene built like the ones that create CarTrigger objects, should drive each Indexcar from 0 to 7 through EnterInCar. For each value it should check four things: the tag of firstPlayerCar, the tag of Playercar, and whether the Animator and the CharacterController are enabled. It should also check which PlayerController sitting method was invoked and whether Driver becomes active once the ChangeControls callback fires. It should also confirm that enemy cars get AI enabled for every value, including 0 and 7.

The header comment at the top of the class still describes the behaviour correctly. It says EnterInCar branches on Indexcar from 1 to 6, retags, plays the door animation, moves the player, enables driving and radar, calls the sitting method and then enables enemy AI. It needs no change. Only the inline comments that described the duplicated branches are replaced by comments on the new helpers that now hold those facts.

@@ -65,92 +65,13 @@
 	public void EnterInCar()
 	{
         SoundManager.GetComponent<SoundManager>().PlaySound(40);
-		// Case 1 leaves the car found at Start tagged Player. Cases 2 to 6 untag it first, so only
-		// Playercar keeps the Player tag.
-		if (Indexcar == 1)
+		// Every known car type runs the same sit-in sequence; the details that differ between
+		// types (untagging the car found at Start, the CharacterController and the sitting pose)
+		// are decided per type inside SitInCar.
+		int carType = Indexcar;
+		if (IsKnownCarType(carType))
 		{
-			Playercar.tag="Player";
-			EntercarButton.SetActive(false);
-			
-			PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
-			Player.transform.position = PlayerAnimPos.position;
-			Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
-			Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
-			Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
-			Playercar.GetComponent<RadarSystem>().enabled=true;
-			Player.GetComponent<PlayerController>().CarSitting();
-		}
-
-		if (Indexcar == 2)
-		{	firstPlayerCar.tag="Untagged";
-		    Playercar.tag="Player";
-			EntercarButton.SetActive(false);
-			
-			PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
-			Player.transform.position = PlayerAnimPos.position;
-			Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
-			Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
-			Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
-			Playercar.GetComponent<RadarSystem>().enabled=true;
-				Player.GetComponent<PlayerController>().CarSitting();
-		}
-
-		
-		if (Indexcar == 3)
-		{	firstPlayerCar.tag="Untagged";
-		    Playercar.tag="Player";
-			EntercarButton.SetActive(false);
-			
-			PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
-			Player.transform.position = PlayerAnimPos.position;
-			Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
-			Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
-			Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
-			Playercar.GetComponent<RadarSystem>().enabled=true;
-			Player.GetComponent<PlayerController>().HiluxSitting();
-		}
-		if (Indexcar == 4)
-		{	firstPlayerCar.tag="Untagged";
-		    Playercar.tag="Player";
-			EntercarButton.SetActive(false);
-			
-			PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
-			Player.transform.position = PlayerAnimPos.position;
-			Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
-			Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
-			Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
-			Playercar.GetComponent<RadarSystem>().enabled=true;
-				Player.GetComponent<PlayerController>().MonsterTruckSitting();
-		}
-
-		if (Indexcar == 5)
-		{	firstPlayerCar.tag="Untagged";
-		    Playercar.tag="Player";
-			EntercarButton.SetActive(false);
-			
-			PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
-			Player.transform.position = PlayerAnimPos.position;
-			Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
-			Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
-			// Only case 5 also disables the player's CharacterController.
-			Player.GetComponent<CharacterController> ().enabled= false;
-			Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
-			Playercar.GetComponent<RadarSystem>().enabled=true;
-			Player.GetComponent<PlayerController>().truckSitting();
-		}
-
-		if (Indexcar == 6)
-		{	firstPlayerCar.tag="Untagged";
-		    Playercar.tag="Player";
-			EntercarButton.SetActive(false);
-			
-			PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
-			Player.transform.position = PlayerAnimPos.position;
-			Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
-			Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
-			Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
-			Playercar.GetComponent<RadarSystem>().enabled=true;
-			Player.GetComponent<PlayerController>().CarSitting();
+			SitInCar(carType);
 		}
 
 
@@ -171,22 +92,78 @@
 	/// </summary>
 	public void ShowDriver()
 	{
-		if (Indexcar == 1)
+		// Indexcar is read when the callback fires, not when EnterInCar ran.
+		if (ShowsDriver(Indexcar))
 		{
 			Driver.SetActive(true);
 		}
-		if (Indexcar == 3)
+	}
+
+	// Shared sit-in sequence for car types 1 to 6, in the order every type has always used.
+	void SitInCar(int carType)
+	{
+		if (ReplacesFirstPlayerCar(carType))
 		{
-			Driver.SetActive(true);
+			firstPlayerCar.tag="Untagged";
 		}
-		if (Indexcar == 4)
+		Playercar.tag="Player";
+		EntercarButton.SetActive(false);
+
+		PlayerCarDoor.gameObject.GetComponent<Animator>().enabled = true;
+		Player.transform.position = PlayerAnimPos.position;
+		Player.transform.eulerAngles = PlayerAnimPos.eulerAngles;
+		Player.GetComponent<PlayerSittingControler>().ChangeControls(ShowDriver);
+		if (DisablesCharacterController(carType))
 		{
-			Driver.SetActive(true);
+			Player.GetComponent<CharacterController> ().enabled= false;
 		}
-		if (Indexcar == 6)
+		Playercar.GetComponent<RCC_CarControllerV3>().enabled=true;
+		Playercar.GetComponent<RadarSystem>().enabled=true;
+		PlaySittingForCarType(Player.GetComponent<PlayerController>(), carType);
+	}
+
+	// Car types EnterInCar handles; any other value only plays the sound and enables enemy AI.
+	bool IsKnownCarType(int carType)
+	{
+		return carType >= 1 && carType <= 6;
+	}
+
+	// Type 1 leaves the car found at Start tagged Player. Types 2 to 6 untag it first, so only
+	// Playercar keeps the Player tag.
+	bool ReplacesFirstPlayerCar(int carType)
+	{
+		return carType != 1;
+	}
+
+	// Only type 5 also disables the player's CharacterController.
+	bool DisablesCharacterController(int carType)
+	{
+		return carType == 5;
+	}
+
+	// Driver is activated for types 1, 3, 4 and 6 and left unchanged for types 2 and 5.
+	bool ShowsDriver(int carType)
+	{
+		return carType == 1 || carType == 3 || carType == 4 || carType == 6;
+	}
+
+	// Types 3, 4 and 5 have their own sitting pose; types 1, 2 and 6 use CarSitting.
+	void PlaySittingForCarType(PlayerController controller, int carType)
+	{
+		switch (carType)
 		{
-			Driver.SetActive(true);
+			case 3:
+				controller.HiluxSitting();
+				break;
+			case 4:
+				controller.MonsterTruckSitting();
+				break;
+			case 5:
+				controller.truckSitting();
+				break;
+			default:
+				controller.CarSitting();
+				break;
 		}
-		
 	}
 }
